The minimum number of sample locations for the 2015 option is counted wrongly in a few cases. Above 1000 m², the round-up tolerates a fraction up to 0.001 of a location. That quietly loses one location for areas just past each step, such as 1000.02 m² or 1037.05 m². The table range up to 1000 m² applies no such tolerance, so the two ranges judge area at different precisions. A NaN, infinite, zero or negative area still yields a count, or an undefined integer cast. Counts should always round up at one consistent precision, and an unusable area should give 0.

`MinSampleLocations` first converts the recipe area to square metres when the units are `FeetSquared`, multiplying by 0.092903. It then splits on 1000 m². Up to that size it walks the `lookup` array and returns the 1-based position of the first entry the area does not exceed. Above it, it computes 27 × (area / 1000). It rounds that up only when `result % 1 > 0.001`, and otherwise floors it. The result starts as `double.NaN` and is cast with `(int)result` at the end.

The upper branch is the main problem. The standard's rule is to round the location count up to the next whole number. The current code floors any result whose fractional part is 0.001 or less. That is not a guard against floating-point noise. A thousandth of a location corresponds to about 0.037 m² of room, and that window recurs every 1000/27 m² or so, wherever 27 × A / 1000 crosses a whole number. Take 1000.02 m². 27 × 1.00002 is 27.00054, the fraction 0.00054 is not above 0.001, and the code returns 27 where the rule asks for 28. At 1037.05 m² the product is 28.00035, and the code returns 28 instead of 29. Those rooms get one sampling location fewer than required.

The tolerance was presumably there to absorb the noise that the ft² conversion introduces. But the table branch below 1000 m² compares the converted double directly against the integer thresholds with no tolerance at all. So the two branches disagree about how precisely an area is judged. A converted value a hair above a threshold moves to the next row in one range, while a comparable overshoot is forgiven in the other.

The last weakness is the input itself. If `area` is NaN, every `area <= 1000` comparison is false, so control reaches the formula branch. 27 × NaN is NaN, the tolerance test is false, `Math.Floor(NaN)` stays NaN, and `(int)NaN` is an unspecified value. Infinity ends the same way, because infinity modulo 1 is NaN. Zero and negative areas pass `area <= lookup[0]` and come back as 1 location, which hides the fact that no real room was described. The NaN starting value suggests the author meant "no answer" to be possible, but the cast never lets that through.

My approach is to settle the area's precision once, right after conversion. I round the square-metre area to whole thousandths of a square metre and do every comparison and calculation on that value. Thousandths fit the file already: `MaxRoomArea` floors its result to three decimals in the same spirit. Rounding at that grain swallows the tiny residue of the 0.092903 multiplication, so the ft² noise the old tolerance was probably meant for is handled at the source, and in both branches alike. Once that is done, the upper branch can use a plain `Math.Ceiling`, as the rule says.

I considered shrinking the tolerance to something like 1e-9 and leaving the rest alone. That would still leave the lower branch without any precision rule, and it keeps a magic threshold on the output rather than a stated precision on the input. I also considered computing in `decimal` for exactness. But the cast from double to decimal throws for NaN, infinity and very large values, so it would need more guarding than it saves.

With the area held as a whole number of thousandths, stored in a double, the arithmetic stays exact where it matters. The lookup comparison becomes `thousandths <= lookup[i] * 1000d`, which compares integers held exactly in doubles. For the upper branch, 27 × thousandths is an exact integer for any realistic room. Dividing by 1 000 000 gives an exact integer when the true quotient is whole. Otherwise it gives a value at least a millionth away from the next integer, which is far larger than the rounding error of the quotient. So `Math.Ceiling` cannot be pushed across a boundary by representation error.

For unusable input, I check after conversion and return 0 when the area is NaN, infinite, zero or negative. Zero is not a valid location count, so it cleanly signals that the recipe has no usable size. It also keeps NaN and infinity away from the integer cast. The result variable becomes an `int` initialised to 0 after that guard, and the `double.NaN` initialiser goes away. Every positive finite area reaches one of the two branches and sets it. A positive area too small to survive the rounding, such as 0.0004 m², becomes 0 thousandths and still lands on the first lookup row, giving 1 location.

Several behaviours stay as they are. The ft² factor, the lookup contents, the 1000 m² split and the 27-per-1000 rate do not change. Areas that are exact multiples of a thousandth and not in a tolerance window give the same counts as today. The existing expectations still hold. 30 m² is 30000 thousandths, first fitting 32000 at the eighth entry, so 8. 36.5 m² fits 52000 at the tenth entry, so 10. 1000 m² is exactly 1 000 000, which is not above the split and fits the last entry, so 27. 1500 m² gives 27 × 1 500 000 / 1 000 000 = 40.5, which rounds up to 41.

The changed cases are the point of the fix. 1000.02 m² becomes 1 000 020 thousandths, giving 27.00054 and now 28. 1037.05 m² gives 28.00035 and now 29. A NaN or negative area now gives 0 instead of an unspecified integer or 1. Huge finite areas can still overflow the final integer cast, as they can today. They are far beyond `MaxRoomArea`, and capping them would change results the task does not ask about.

Both inline comments in this getter need to follow the code. The comment on the upper branch currently promises the 0.001 tolerance, so it must instead say the count always rounds up, and it should keep the 1500 m² example. The table-branch comment stays accurate. I add short comments for the guard and for the thousandths rounding so the chosen precision is stated. The file header's description of replacing the square-root rule with a lookup table remains true.

Tests should pin the new behaviour beside the existing cases. They should show 1000.02 m² giving 28 and 1037.05 m² giving 29. They should cover `double.NaN`, zero and a negative area each giving 0. They should also include a ft² area that converts to just over a table threshold by only conversion noise, which should stay on the lower row.

@@ -84,8 +84,6 @@
                 var area = recipe.roomParam.area;
                 var areaUnits = recipe.roomParam.areaUnits;
 
-                var result = double.NaN;
-
                 // Create a lookup for the <= 1000m² requiremnt
                 var lookup = new[] { 2, 4, 6, 8, 10, 24, 28, 32, 36, 52, 56, 64, 68, 72, 76, 104, 108, 116, 148, 156, 192, 232, 276, 352, 436, 636, 1000 };
 
@@ -94,13 +92,27 @@
                     area = area * 0.092903;
                 }
 
-                if (area <= 1000)
+                // A room with no usable size has no location count: a non-finite, zero or
+                // negative area gives 0 rather than a number read off the table or formula.
+                if (double.IsNaN(area) || double.IsInfinity(area) || area <= 0)
+                {
+                    return 0;
+                }
+
+                // Judge the area in whole thousandths of a square metre in both ranges, so the
+                // residue of the ft² conversion cannot push it across a table row or a whole
+                // location count.
+                var thousandths = Math.Round(area * 1000);
+
+                var result = 0;
+
+                if (thousandths <= 1000000)
                 {
                     // Areas up to 1000 m² take the 1-based position of the first lookup entry not
                     // below the area: 30 m² first fits 32, the eighth entry, so 8 locations.
                     for (int i = 0; i < lookup.Length; i++)
                     {
-                        if (area <= lookup[i])
+                        if (thousandths <= lookup[i] * 1000d)
                         {
                             result = i + 1;
                             break;
@@ -109,14 +121,13 @@
                 }
                 else
                 {
-                    // Above 1000 m² the rule is 27 locations per 1000 m², rounded up unless the
-                    // fraction is at most 0.001, so 1500 m² gives 40.5 and then 41.
-                    result = 27 * (area / 1000);
-                    result = result % 1 > 0.001 ? Math.Ceiling(result) : Math.Floor(result);
+                    // Above 1000 m² the rule is 27 locations per 1000 m², always rounded up to the
+                    // next whole location, so 1500 m² gives 40.5 and then 41, and 1000.02 m² gives
+                    // 27.00054 and then 28.
+                    result = (int)Math.Ceiling(27 * thousandths / 1000000);
                 }
 
-
-                return (int)result;
+                return result;
             }
         }
     }
